Type 1 fonts are always written with only the entries that match the font's search terms. Someone who wants the complete font, for instance because text may be edited later, has no way to ask for it. Let callers opt in to keeping every entry, with today's filtering as the default.

The decision to keep an entry rests on verify. It walks the search terms and returns true as soon as one occurs in the entry's name as a substring, and otherwise returns false. An entry that gets false never reaches ms, so it is removed whole. An empty list gives false for every name, and nothing on the writer can override that. A caller who needs the full set would have to supply terms that happen to hit every name.

An empty term does match every name, so putting one in the list would technically work. I don't want that as the answer: it hides the intent and alters the font's own list, which other code probably reads too. A boolean property on the writer states the wish directly and leaves the font's terms alone. I call it KeepAllEntries. Testing it at the top of verify keeps the whole decision in one method, and a kept entry still takes the same path into ms as it does today.

Take an entry named Aacute with a single term, Beta. At present verify returns false and the entry is dropped. With the property set it returns true before looking at any term, and the entry is written. With the property unset the answer is still false. With the term A, the result is true either way. The property is false by default, so ResourceWriterBase, which creates the writer with a plain parameterless constructor, gets the same output as before.

The property has to be set before the font is written, since it is read once per entry, and its summary should say so. The comment on verify, the one about unmatched entries being removed whole, and the opening description all become untrue once the option exists, so they need to mention it. A test should write one font twice with a term that matches only some entries, checking that the default drops the others and that the option retains them. An empty term list with the option set deserves a case as well.

@@ -1,6 +1,7 @@
 /*
  * Rewrites a Type1 font file so that its private program keeps only the entries whose names match
- * the font's search terms. It copies the original file bytes up to the encrypted-start marker,
+ * the font's search terms, or every entry when KeepAllEntries is set. It copies the original file
+ * bytes up to the encrypted-start marker,
  * then filters the font program held in the font object, stores it back, and encrypts it. The
  * result is written as a segment headed by 0x80, 0x02 and a four-byte length. The original file is
  * then copied from its trailer onward. All marker bytes come from PdfNamedAction.b and are matched
@@ -195,7 +196,7 @@
                         }
 
                         // Only kept entries reach ms, so an entry whose name matches no search
-                        // term is removed whole.
+                        // term is removed whole, unless KeepAllEntries is set.
                         if (keep)
                         {
                             bi.Write(newBytes, 0, newBytesLen);
@@ -248,11 +249,23 @@
     }
 
     /// <summary>
-    /// Returns true when any term occurs anywhere in name as a substring. An empty list returns
-    /// false, and an empty term matches every name.
+    /// When true, every entry is kept, whether or not its name matches a search term. Set it
+    /// before the font is written. The default is false, which keeps matching entries only.
+    /// </summary>
+    public bool KeepAllEntries { get; set; }
+
+    /// <summary>
+    /// Returns true when KeepAllEntries is set, or when any term occurs anywhere in name as a
+    /// substring. Without KeepAllEntries, an empty list returns false. An empty term matches
+    /// every name.
     /// </summary>
     private bool verify(string name, SearchTermList names)
     {
+        if (KeepAllEntries)
+        {
+            return true;
+        }
+
         foreach (string str in names)
         {
             if (name.IndexOf(str) != -1)
